The integer behind every member of the inspection enums depends only on where the member stands in its list. Moving a member, or putting a new one anywhere but the end, silently renumbers the ones after it while their names and KeyValues stay the same. An integer saved or sent earlier would then mean a different quarter, filter, category, screening status or inspection type. Each member should keep the integer it has today, whatever the order of the source. No current integer, Name or KeyValue may change, and the comments should describe the rule correctly.

The five enums here carry two identities per member. One is the KeyValue string in the EnumValueData attribute, which is written out. The other is the underlying integer, which nobody writes down: the language assigns 0 to the first member and counts up from there. The comment at the top says so itself, warning that reordering shifts the integers while the attribute values stay put. That warning describes a defect in how the lists are declared, and I would rather remove the hazard than keep documenting it.

No value is wrong today. The fault shows on the next ordinary maintenance step. Take InspectionScreeningStatus, where Pending is 0, Accepted is 1 and Rejected is 2. If someone inserts a new status between Pending and Accepted under the present declarations, the newcomer becomes 1, Accepted becomes 2 and Rejected becomes 3. An integer 2 kept from before, which meant Rejected, now casts to Accepted. Nothing fails to compile and nothing throws; the meaning simply flips.

With the integers stated, the same insertion leaves Accepted at 1 and Rejected at 2, and the new member is given 3 wherever it sits in the source. The old 2 still casts to Rejected. The same holds for a pure reorder: swapping Favourites and Offices today exchanges their integers 1 and 2, whereas with stated values each keeps its own and only the layout of the source changes.

The values I state have to be exactly the ones in force now: 0 to 3 for QuarterList and AnalysisPSCFilters, 0 to 2 for the other three. That makes the change invisible to anything that already casts, compares or stores these members. Other assemblies that use the enums probably have the constants baked in at compile time, which is another reason not to move any number.

The tempting alternative is to renumber QuarterList as 1 to 4, so that the integer matches its KeyValue. The comment on Quarter1 already points out that the two differ by one. I decide against it. Quarter1 cast to an integer would give 1 where it gives 0 today, and a default QuarterList, which is Quarter1 now, would become a value with no member at all. That trades a possible future shift for a certain one. VesselCategories has the same offset, Responsibilities being 0 with KeyValue "1", and the same argument applies. What I can do is say plainly that the quarter number is the KeyValue and not the integer, and note the offset on VesselCategories too, so that nobody later lines the two up as a tidy-up.

All five enums need the same treatment. The header states one rule for all of them, and pinning only the two statuses would leave a reader guessing which lists are safe to rearrange. The header has to change with the code, since it would otherwise claim that integers come from declaration order. The remark in InspectionStatusPriority also credits declaration order for its 0, 1 and 2, so it must refer to the stated values instead. The remark on Pending lists the integers without saying where they come from, and remains true as it is.

Stating the integers brings a hazard of its own: C# accepts two members with the same value without complaint, and the second becomes an alias of the first. A member with no stated value also takes the previous member's number plus one, so one slipped in after Pending would collide with Accepted at 1. For that reason the header should tell maintainers that a new member takes the next unused integer and that a used one is never handed to another member.

There is one side effect for whoever rearranges members later. Enum.GetValues returns members ordered by their integers, so a list built that way follows the numbers and no longer the source layout. At present the two orders coincide, and they still do right after this change, so nothing on screen moves. Someone who wants a different display order will have to sort for it explicitly, which I find preferable to getting it by renumbering saved meanings.

A test should pin each of the seventeen members to its literal integer, for example Quarter4 to 3, Overdue to 3, Offices to 2, Rejected to 2 and Audit to 2, rather than looping over positions, since a loop would repeat the assumption being dropped. A second check, that the integers within each enum are distinct, would catch accidental aliases. The Name and KeyValue texts stay character for character as they are, including the AnalysisPSCFilters keys that repeat their display text, so tests on the attributes need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed choice lists for the inspection view models as nested enums. Each member is
- * tagged with an EnumValueData attribute that pairs a display Name with a string KeyValue. An
- * enum's integer values come from declaration order alone, separate from KeyValue. Reordering
- * members therefore shifts the integers while the attribute values stay the same.
+ * tagged with an EnumValueData attribute that pairs a display Name with a string KeyValue. Each
+ * member also states its integer value, separate from KeyValue, so members can be reordered or
+ * inserted without shifting the integers. A new member takes the next unused integer, and an
+ * integer that has been used is never given to another member.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -18,44 +19,50 @@
         {
             /// <summary>
             /// Quarter1 has the integer value 0 but KeyValue "1", so the integer and the key differ
-            /// by one for every quarter.
+            /// by one for every quarter. The quarter number is the KeyValue, not the integer; do
+            /// not renumber the members to make the two agree.
             /// </summary>
             [EnumValueData(Name="Quarter 1", KeyValue = "1")]
-            Quarter1,
+            Quarter1 = 0,
             [EnumValueData(Name ="Quarter 2", KeyValue = "2")]
-            Quarter2,
+            Quarter2 = 1,
             [EnumValueData(Name = "Quarter 3", KeyValue = "3")]
-            Quarter3,
+            Quarter3 = 2,
             [EnumValueData(Name = "Quarter 4", KeyValue = "4")]
-            Quarter4
+            Quarter4 = 3
         }
 
         public enum AnalysisPSCFilters
         {
             /// <summary>
             /// Here KeyValue repeats the display Name, so renaming the text also changes the key.
+            /// The integer value depends on neither of them.
             /// </summary>
             [EnumValueData(Name = "Detained", KeyValue = "Detained")]
-            Detained,
+            Detained = 0,
 
             [EnumValueData(Name = "Refusal Access Issued", KeyValue = "Refusal Access Issued")]
-            Refusal,
+            Refusal = 1,
 
             [EnumValueData(Name = "All Outstanding", KeyValue = "All Outstanding")]
 
-            Outstanding,
+            Outstanding = 2,
             [EnumValueData(Name = "Only Overdue", KeyValue = "Only Overdue")]
-            Overdue
+            Overdue = 3
         }
 
         public enum VesselCategories
         {
+            /// <summary>
+            /// As with the quarters, the integer is one less than the KeyValue for every category:
+            /// Responsibilities has the integer value 0 but KeyValue "1".
+            /// </summary>
             [EnumValueData(Name = "My Responsibilities", KeyValue = "1")]
-            Responsibilities,
+            Responsibilities = 0,
             [EnumValueData(Name = "My Favourites", KeyValue = "2")]
-            Favourites,
+            Favourites = 1,
             [EnumValueData(Name = "Offices", KeyValue = "3")]
-            Offices
+            Offices = 2
         }
 
         public enum InspectionScreeningStatus
@@ -65,26 +72,26 @@
             /// Pending 0, Accepted 1, Rejected 2.
             /// </summary>
             [EnumValueData(Name = "Pending", KeyValue = "SYST00000015")]
-            Pending,
+            Pending = 0,
             [EnumValueData(Name = "Accepted", KeyValue = "SYST00000002")]
-            Accepted,
+            Accepted = 1,
             [EnumValueData(Name = "Rejected", KeyValue = "SYST00000011")]
-            Rejected
+            Rejected = 2
         }
 
         public enum InspectionStatusPriority
         {
             /// <summary>
             /// Keys are single letters. Despite the enum's name, nothing here expresses a priority
-            /// beyond declaration order, which gives InternalInspection 0, ExternalInspection 1 and
+            /// beyond the stated integers, which are InternalInspection 0, ExternalInspection 1 and
             /// Audit 2.
             /// </summary>
             [EnumValueData(Name = "Internal Inspection", KeyValue = "I")]
-            InternalInspection,
+            InternalInspection = 0,
             [EnumValueData(Name = "External Inspection", KeyValue = "E")]
-            ExternalInspection,
+            ExternalInspection = 1,
              [EnumValueData(Name = "Audit", KeyValue = "A")]
-            Audit
+            Audit = 2
         }
     }
 }
